The article detail configuration never gives the plus indication background a colour, although its text colour and font are set. The plus article screen paints its header with that missing value, so the result depends on whatever an empty colour happens to be. Plus articles should get a deliberate background, the darkest grey already used for tag text, so that the grey plus label stays readable on it.

PlusIndicationColor is a get-only property with no initializer, and its own comment admits that it is left unassigned, so every read returns the default value of Color. The constructor sets PlusIndicationTextFont and PlusIndicationTextColor but has nothing for the background that belongs with them. This is not a harmless leftover: the Android plus article fragment passes PlusIndicationColor.ToPlatformColor() to SetBackgroundColor on its header gradient. If Color is a reference type, that call receives null and probably throws. If it is a struct, the header gets a zeroed colour, probably transparent or black. Neither outcome is something anyone chose here.

The value has to come from the configuration, because that is where the rest of the plus styling lives. A fallback in the fragment would split the styling over two places and leave any other reader of the property with the empty value. I assign it in the constructor, directly before the plus text font and colour, so the three settings are read and changed together. An expression-bodied property would work too, but its two plus companions are stored values, and I prefer to keep the group uniform.

For the colour I take Colors.GreyUltraDarkest. The label text is Colors.Grey, and the tag settings just above already pair these two the other way round, with Grey as background and GreyUltraDarkest as text. Swapping the roles should therefore keep the contrast and needs no new palette entry. Using Grey for the background as well would make the label vanish into it. The exact shade is still a design decision, and it has to be checked on a device that nothing else drawn over the plus header uses the same dark grey.

In concrete terms, a new ArticleDetailConfiguration today gives default(Color) for PlusIndicationColor and Colors.Grey for PlusIndicationTextColor. Afterwards the first reads Colors.GreyUltraDarkest and the second is still Colors.Grey. The property keeps its name, type and getter, so the fragment compiles as it stands and simply receives a real colour. The visible difference is the header background on plus articles, which is the intended one. Two comments become false with this, the file header that names both unassigned properties and the summary on PlusIndicationColor, so both have to say what is now true. TagTextAllCaps stays unassigned: its default of false is a usable answer for a switch, unlike an empty colour, and the header keeps mentioning it.

A test should construct the configuration and check that PlusIndicationColor equals Colors.GreyUltraDarkest, that it is not default(Color), and that it differs from PlusIndicationTextColor. The last check guards the readability of the label if someone later changes only one of the pair. Whether Color compares by value still has to be checked; if it does not, the test should compare the colour components.

@@ -3,9 +3,8 @@
  * IArticleDetailConfiguration exposes. The constructor creates the stored fonts and colours once
  * per instance, and the get-only and private-set properties then return those same values on each
  * read. Expression-bodied members such as ParallaxScrollSpeed, CityTextColor or ToastFont instead
- * evaluate their right-hand side on every access. Two get-only properties, TagTextAllCaps and
- * PlusIndicationColor, receive no value anywhere in the class, so they keep the default of their
- * type.
+ * evaluate their right-hand side on every access. One get-only property, TagTextAllCaps, receives
+ * no value anywhere in the class, so it keeps the default of its type, which is false.
  */
 using OBDEZA.MobileApps.NewsApp.Models.Configuration;
 using OBDEZA.MobileApps.Utilities.Models;
@@ -52,6 +51,9 @@
             TagBackgroundColor = Colors.Grey;
             TagColor = Colors.GreyUltraDarkest;
             ReadMoreTitleColor = Colors.GreyUltraDarkest;
+            // Background and text of the plus indication belong together: the same two greys as
+            // the tags above, with their roles swapped, so the label stays readable.
+            PlusIndicationColor = Colors.GreyUltraDarkest;
             PlusIndicationTextFont = new Font("HelveticaNeueLTStd-BdCn", 12);
             PlusIndicationTextColor = Colors.Grey;
             ShowSubTitleSeparator = false;
@@ -151,7 +153,8 @@
         public Font PlusIndicationTextFont { get; }
 
         /// <summary>
-        /// Left unassigned like TagTextAllCaps, so every read returns the default value of Color.
+        /// Background behind the plus indication. It has to contrast with PlusIndicationTextColor,
+        /// so change the two together.
         /// </summary>
         public Color PlusIndicationColor { get; }
 
